The campaign helper asks the AI for variants of at most 350 characters each, but nothing on the result cards says whether a variant respects that. The model can overshoot, and the user can also push a draft past the limit while editing it, and either way they have to count by hand. Each card should show the current length of its text against the limit, stay correct while the user types, and stand out once the text is too long. This should be a hint only: over-long drafts must remain editable and copyable as they are today.

The 350-character ceiling exists in only one place today: a line of Arabic prose inside the prompt. It is a request to the model, and a model can miss a length request. The card is a grid with a header and an editable TextBox, and neither carries any length information. A reply of 420 characters therefore looks the same as one of 300, and the user learns nothing about it.

The need is greater because the card is editable. Even when the model obeys, a user who adds a branch name or an extra offer line can cross the limit unknowingly. A check made once, when the reply arrives, would miss that, so the figure has to follow the TextBox. I hook TextChanged on each card's own box and also call the same helper once while building the card, so the count is there before the first keystroke.

I want one number behind both the request and the display. If the counter had its own 350, someone could later change the prompt and leave the cards judging by the old limit. So I introduce a constant, MaxVariantChars, and build the prompt line from it. The sentence sent to the provider comes out exactly as it is now, "أقصى 350 حرف" included, so this does not alter what the model is asked.

Truncating the text or refusing to copy it would be the heavier alternatives. I reject both: the limit is a style choice of this prompt, and cutting a message could remove the call to action at its end. Putting the warning in the status line is also poor, since there are several cards and only one status line. A small counter per card says which draft is too long and by how much.

Placement matters because of the copy handler. The summary on BuildVariantCard says the handler relies on the nesting and on the TextBox being the second child. I therefore add the counter in a third row, after the TextBox, so the box keeps index 1 and the header keeps its shape. That summary speaks of a two-row grid, so it has to be updated too. The constructor is untouched, so the orders window that creates this dialog with an owner carries on as before.

How to count needs a decision. The prompt asks for one to three emojis per variant, and string.Length counts most emojis as two or more units. A text of 349 letters plus one simple emoji has a Length of 351 and would be flagged although a person sees 350 characters. StringInfo.LengthInTextElements counts it as 350. I also fold "\r\n" into "\n" first, because Enter in a WPF TextBox normally inserts the pair while a generated text may hold a bare "\n", and one line break should weigh the same either way. Some joined emoji sequences may still count as several on older runtimes, which is acceptable for a hint.

With the present lines, a 420-letter variant gives a card with a header and text and no sign of trouble. With the new ones the same card shows "420 / 350" in orange, and trimming it to 350 letters turns it into "350 / 350" in gray, since only a count above the limit is flagged. An emptied box shows "0 / 350". The window is probably laid out right to left, where a bare number pair around a slash could appear swapped, so I fix the counter's own flow direction to left to right. Using digits alone also avoids needing a new localized string.

A test should pin the boundary at 350 and 351 letters, the 349-plus-emoji case, and equal counts for "a\nb" and "a\r\nb", which are three each. It should also check that editing one card moves only that card's counter, that the copy button still takes the edited text when a draft is over the limit, and that the prompt sentence still reads 350.

@@ -17,6 +17,10 @@
 {
     public partial class AiCampaignHelperDialog : Window
     {
+        // Longest variant the prompt asks for. The counter on each card measures against the same
+        // number, so the request and the display can't drift apart.
+        private const int MaxVariantChars = 350;
+
         public AiCampaignHelperDialog()
         {
             InitializeComponent();
@@ -85,7 +89,7 @@
                 "----\n\n" +
                 "متطلبات:\n" +
                 "- لهجة: " + tone + "\n" +
-                "- كل variant مستقل، أقصى 350 حرف\n" +
+                "- كل variant مستقل، أقصى " + MaxVariantChars + " حرف\n" +
                 "- شخصي وودود، لا spam\n" +
                 "- استخدم emojis مناسبة (1-3 لكل variant)\n" +
                 "- اختم بـ call-to-action واضح\n\n" +
@@ -254,8 +258,9 @@
         }
 
         /// <summary>
-        /// Builds a bordered card holding a two-row Grid: a header Grid (title and copy button) in
-        /// row 0 and an editable TextBox in row 1. CopyBtn_Click relies on this nesting and on the
+        /// Builds a bordered card holding a three-row Grid: a header Grid (title and copy button) in
+        /// row 0, an editable TextBox in row 1 and a live character counter in row 2.
+        /// CopyBtn_Click relies on this nesting and on the
         /// TextBox being the second child. FindResource throws if BorderCol, BgMain, AccentBlue or
         /// TextPri is missing from the resources.
         /// </summary>
@@ -272,6 +277,7 @@
             };
 
             var stack = new Grid();
+            stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -325,8 +331,38 @@
 
             stack.Children.Add(header);
             stack.Children.Add(textBox);
+
+            // Left-to-right flow keeps "count / limit" in that order inside a right-to-left window.
+            var counter = new TextBlock
+            {
+                FontSize = 11,
+                FlowDirection = FlowDirection.LeftToRight,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            Grid.SetRow(counter, 2);
+            UpdateCharCounter(counter, text);
+            textBox.TextChanged += (s, e) => UpdateCharCounter(counter, textBox.Text);
+
+            // Added after the TextBox, which has to stay the second child for CopyBtn_Click.
+            stack.Children.Add(counter);
             card.Child = stack;
             return card;
+        }
+
+        /// <summary>
+        /// Shows the length of the text against MaxVariantChars, in orange once it is over the
+        /// limit. It is only a hint; a longer text can still be edited and copied.
+        /// </summary>
+        private static void UpdateCharCounter(TextBlock counter, string text)
+        {
+            // Text elements are counted instead of chars so an emoji isn't counted twice, and a
+            // "\r\n" typed in the TextBox counts the same as the "\n" in a generated text.
+            int count = new System.Globalization.StringInfo(text.Replace("\r\n", "\n")).LengthInTextElements;
+            counter.Text = count + " / " + MaxVariantChars;
+            counter.Foreground = count > MaxVariantChars
+                ? System.Windows.Media.Brushes.Orange
+                : System.Windows.Media.Brushes.Gray;
         }
 
         /// <summary>
